Exporting member events only ever writes the page on screen. When a query matches more rows than fit on one page, the operator has to go through every page, export each one and join the files by hand. That is slow, and a page is easily missed.

When the result runs over several pages, the export should let the operator choose between the whole result and the current page, or back out. Exporting just the current page must stay possible, and a result of one page should export as it does today. After a full export the operator should be back on the same page with the same event selected.

ExportData today is a single call, htDataGridView1.Export(), and its own comment says what follows from that: the grid does the export, so only the page on screen is covered. The grid is bound to m_dtShowData, which holds one page. The limit therefore comes from what is bound when the export runs, not from the export itself.

Take a query that matches 45 events with a page size of 20. The pager label reports 45 rows and 3 pages, yet an export from page 1 holds 20 rows. To get everything the operator exports pages 1, 2 and 3 and merges the files. Nothing on the way says that the first file is only part of the result, although the label right there gives the full total.

The rows needed for a full export are already within reach. ChgPage builds its query from m_strQuerySQL plus conditions on Mng_Page for this operator and window, and then a ShowIndex range. The numbering in Mng_Page covers the whole result of the last query, so a full export is the same query with a wider range. I don't need to rebuild the filters, and I shouldn't: the operator may have changed a filter box since the query ran, and the export should match what the pager is describing.

So I take the range query out of ChgPage into GetRowsByIndex, which accepts the index to start after and the index to end at. ChgPage passes the same two products it computes now. For page 3 of the example that is 40 and 60, so the condition still reads ShowIndex > 40 and ShowIndex <= 60, with the same order and the same failure message. The full export passes 0 and m_nQueryTotal, which for 45 events gives > 0 and <= 45, all of them in ShowIndex order.

An alternative is to write the file myself from the DataTable. I reject it because the grid already carries the Chinese headers, the date formats and the hidden SysID column, and the EvtType column holds a code that is swapped for text when it is displayed. A separate writer would have to repeat all of that and would probably give a file that looks different from today's. Binding the full set to the same grid and calling the same Export() keeps one output format.

For that, FillData has to be able to bind something other than the page. It currently reads the m_dtShowData field directly. I could put the full set into the field for a moment, but the field's comment promises that only ChgPage replaces it, and a failure halfway would leave the window believing that a page holds 45 rows. Passing the table as a parameter keeps the promise: m_dtShowData is always the page, and that is also what I need for putting the page back.

ExportAllData then fetches all rows, remembers the SysID of the current row, binds the full set, exports, and binds m_dtShowData again. The rebinding sits in a finally block, so an exception from the export still leaves the operator on the page with the pager label matching the grid. PointToDataGrid already finds a row by SysID and moves the position there, so I reuse it for the selection. No second query is needed to restore the page, because its rows are still in memory.

FillData clears and rebuilds the columns, so a width or column order the operator has dragged goes back to the defaults after a full export. Every page change goes through the same method and has the same effect, so I accept it. A sort applied by clicking a header probably lives on the page table's DefaultView and should survive the rebinding, but the exported full set comes in ShowIndex order and not in that sort. That seems right, since sorting one page says nothing about the others.

The choice needs a place in the window. A checkbox or a second button would mean changing the form's layout, while a question at the moment of export is enough and also tells the operator that there are more pages. I use a Yes, No and Cancel box that states the row and page totals: Yes for all pages, No for the current page, Cancel for nothing. No is the default button, so pressing Enter gives the file that the button gives today.

The question only makes sense with more than one page. With m_nPageCount at 0 or 1 the method goes straight to the grid's export, so 12 matching events at 20 per page behave exactly as now. There is one less obvious case: the count can succeed and the first page query then fail, because ChgPage returns before it sets m_dtShowData. On a fresh window the field is then still null while the page count is above 1, and there would be no page to restore. That case also takes the direct path.

If the full query fails, GetRowsByIndex writes the error and returns null, and ExportAllData returns before it touches the grid. The page, its selection and its column widths all stay. I clear the message line before the query, so an error from an earlier attempt does not remain beside a later export that works.

Size deserves a thought. Binding tens of thousands of rows costs memory and time, and the grid visibly shows the full set while the export is running. The columns have fixed widths and both automatic sizing modes are off in FillData, so there is no measuring of every cell on top. I set no cap, because a silently shortened file would bring back the very problem this is meant to solve. It still has to be checked that Export() finishes its work before it returns; if it read the grid later, the page would be back too early.

Events deleted between the query and the export drop out, because the query joins the stored numbering to the live event rows. New events are not included until the operator queries again, just as when turning pages. The file may then hold slightly fewer rows than the total in the question, and I think that is acceptable for a result that is already numbered.

A test should pin down the ranges first: page 3 at size 20 still asks for indexes 41 to 60, and a full export of 45 rows asks for 1 to 45. By hand I would export from page 2 with a row selected, answer each of the three ways, and check the row count in the file, then that page 2 and the selected event are back. A result of one page must export without any question, and a failed full query must leave the grid alone.

@@ -5,7 +5,8 @@
  * counts them. ChgPage fetches the rows of one page by joining m_strQuerySQL to that numbering,
  * and FillData binds and styles the grid. The pager links and the page box all go through ChgPage,
  * which shares m_nPageIndex and m_nPageCount with them. InitWin must run before any query, because
- * it hooks the pager events and sets m_strQuerySQL.
+ * it hooks the pager events and sets m_strQuerySQL. ExportData writes the page on screen or, when the
+ * operator chooses so, every page of the last query.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         private DataTable m_dtOprt = null;
 
         /// <summary>
-        /// Rows of the page on screen. Only ChgPage replaces it, and only when its query succeeds;
-        /// FillData binds the grid to its DefaultView.
+        /// Rows of the current page. Only ChgPage replaces it, and only when its query succeeds. The
+        /// grid is bound to its DefaultView, except while ExportAllData has every page bound; that
+        /// method binds this table again when it is done.
         /// </summary>
         private DataTable m_dtShowData = null;                                  /// 当前数据
 
@@ -45,8 +47,8 @@
         private int m_nPageIndex = 0;         //页码
 
         /// <summary>
-        /// Set once in InitWin. It ends inside a Where clause, so ChgPage can append its own "And"
-        /// conditions and an Order By.
+        /// Set once in InitWin. It ends inside a Where clause, so GetRowsByIndex can append its own
+        /// "And" conditions and an Order By.
         /// </summary>
         private string m_strQuerySQL = "";      //查询主体SQL语句
 
@@ -192,6 +194,23 @@
             labelPageInfo.Text = " 总行数：" + m_nQueryTotal + "      页数：" + m_nPageIndex + " / " + m_nPageCount.ToString();
 
 
+            DataTable dtTmp = GetRowsByIndex((m_nPageIndex - 1) * HTGlobalInfo.gnPageSize, m_nPageIndex * HTGlobalInfo.gnPageSize);
+            // The error is already shown; the rows of the previous page stay in the grid.
+            if (dtTmp == null)
+            {
+                return;
+            }
+
+            m_dtShowData = dtTmp;
+            FillData(m_dtShowData);
+        }
+
+        /// <summary>
+        /// Reads the rows of the last query whose ShowIndex is greater than nAfterIndex and at most
+        /// nLastIndex, in ShowIndex order. On failure the error is shown and null is returned.
+        /// </summary>
+        private DataTable GetRowsByIndex(int nAfterIndex, int nLastIndex)
+        {
             string strSQL = "";
             string strErrInfo = "";
             DataTable dtTmp = null;
@@ -201,20 +220,15 @@
             strSQL = m_strQuerySQL;
             strSQL += " And Mng_Page.OprtNo = '" + HTGlobalInfo.gsOprtNo + "' "
                     + " And Mng_Page.WinName = '" + this.Name + "' "
-                    + " And Mng_Page.ShowIndex > " + ((m_nPageIndex - 1) * HTGlobalInfo.gnPageSize)
-                    + " And Mng_Page.ShowIndex <= " + (m_nPageIndex * HTGlobalInfo.gnPageSize)
+                    + " And Mng_Page.ShowIndex > " + nAfterIndex
+                    + " And Mng_Page.ShowIndex <= " + nLastIndex
                     + " Order By Mng_Page.ShowIndex ";
             dtTmp = HTDataInfo.GetDataBySQL(strSQL, ref strErrInfo);
             if (dtTmp == null)
             {
                 WriteMsg(strErrInfo, true);
-                return;
-            }
-
-            // The rows are stored before FillData runs, because FillData reads them from the
-            // field.
-            m_dtShowData = dtTmp;
-            FillData();
+            }
+            return dtTmp;
         }
 
         /// <summary>
@@ -483,17 +497,18 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to the current page and sets each column's header, width and alignment
-        /// by column name. Each named column must be in m_dtShowData, which m_strQuerySQL provides.
-        /// </summary>
-        private void FillData()
+        /// Rebinds the grid to the given rows and sets each column's header, width and alignment by
+        /// column name. Each named column must be in dtData, which m_strQuerySQL provides. The rows
+        /// are one page, or all pages during a full export.
+        /// </summary>
+        private void FillData(DataTable dtData)
         {
             /// 数据源
             htDataGridView1.BeginInit();
             htDataGridView1.DataSource = null;
             htDataGridView1.Columns.Clear();
 
-            htDataGridView1.DataSource = m_dtShowData.DefaultView;
+            htDataGridView1.DataSource = dtData.DefaultView;
 
             htDataGridView1.AllowUserToAddRows = false;
             htDataGridView1.AllowUserToDeleteRows = false;
@@ -627,11 +642,69 @@
         }
 
         /// <summary>
-        /// The grid control does the export, so it covers only the page on screen.
+        /// The grid control does the export, so it covers the rows bound at that moment. With more
+        /// than one page the operator chooses between all pages and the page on screen.
         /// </summary>
         private void ExportData()
         {
-            htDataGridView1.Export();
+            // One page or none leaves nothing to choose. m_dtShowData is still null when no page
+            // query has succeeded yet, and then there is no page to put back after a full export.
+            if (m_nPageCount <= 1 || m_dtShowData == null)
+            {
+                htDataGridView1.Export();
+                return;
+            }
+
+            string strText = "查询结果共 " + m_nQueryTotal + " 行，" + m_nPageCount + " 页。" + Environment.NewLine
+                    + Environment.NewLine
+                    + "是：导出全部页" + Environment.NewLine
+                    + "否：仅导出当前页" + Environment.NewLine
+                    + "取消：不导出";
+
+            // "No" is the default button, so Enter exports the page on screen.
+            DialogResult result = MessageBox.Show(this, strText, "导出", MessageBoxButtons.YesNoCancel
+                    , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            if (result == DialogResult.Yes)
+            {
+                ExportAllData();
+            }
+            else if (result == DialogResult.No)
+            {
+                htDataGridView1.Export();
+            }
+        }
+
+        /// <summary>
+        /// Binds every row of the last query to the grid, exports it, and then puts the current
+        /// page and its selected row back. m_dtShowData must hold a page.
+        /// </summary>
+        private void ExportAllData()
+        {
+            WriteMsg("", false);
+
+            // The stored numbering runs from 1 to m_nQueryTotal, so this range covers all pages.
+            DataTable dtAll = GetRowsByIndex(0, m_nQueryTotal);
+            if (dtAll == null)
+            {
+                return;
+            }
+
+            string strSysID = "";
+            if (htDataGridView1.CurrentRow != null) strSysID = htDataGridView1.CurrentRow.Cells["SysID"].Value.ToString();
+
+            try
+            {
+                FillData(dtAll);
+                htDataGridView1.Export();
+            }
+            finally
+            {
+                // The page comes back even when the export throws, so the grid always matches the
+                // page number in the pager.
+                FillData(m_dtShowData);
+                PointToDataGrid(strSysID);
+            }
         }
 
         #endregion
